In the Unity inspector, hovering an ActivityType value shows a short explanation of what it means. ActivityResult values show nothing, so designers who choose Completed, Failed or Cancelled get no help in telling them apart. This matters most for Failed versus Cancelled.

The code comments do not help either. On the ActivityResult values, and on ActivityType's first value, the comments only warn that the integer values must not change. They never say what each value means.

Each ActivityResult value should explain itself in the inspector, as ActivityType's values already do. Each value's documentation should describe its meaning. The warning about stored integer values should stay, but at the level of the whole type.

Today ActivityType puts a Tooltip on each member. Each tooltip describes the kind of activity and gives examples. ActivityResult has no Tooltip attributes, so a serialized ActivityResult field appears in the inspector as a bare dropdown of Completed, Failed and Cancelled. If a designer hovers over Failed, they get nothing, even though the difference between a failed and a cancelled activity is a real design decision. The ActivityType tooltips show that the project already relies on Tooltip on enum members for this kind of guidance, so ActivityResult is simply missing the same treatment.

The XML summaries have a related problem. The summary on OpenEnded and the three summaries on the ActivityResult members are not about the member they sit on. They are notes about Unity storing enums as integers: "Completed must stay at 0", "Failed must stay at 1 for the same reason", and so on. The OpenEnded note even talks about "these enums" in general. Anyone reading the code, or an IDE hover over ActivityResult.Failed, learns the value's number but not its meaning.

The storage warning is valuable and must stay, because saved data probably holds these integers. It describes the type as a whole, though, not one member. So I move it into a remarks block on each enum declaration: one on ActivityType and one on ActivityResult. That block names the fixed values 0, 1 and 2 for the result type. The member summaries then become free to describe meaning. This also fixes the odd "for the same reason" phrasing, which only made sense if you had just read the member above.

I could have left the summaries alone and only added tooltips. That would still leave the member docs saying nothing useful, and the OpenEnded summary would keep reading like an enum-wide comment. I could also have put the storage warning into the tooltip text. But designers picking a value do not need to know about renumbering, while programmers editing the enum do, so the warning belongs in the remarks.

The tooltips follow the ActivityType pattern exactly. Each is a Tooltip attribute whose string sits on the next line, followed by the member with its explicit value, with a blank line between members. Completed covers ending the activity by meeting its objective. Failed covers reaching the end without meeting it. Cancelled covers the activity ending with neither outcome, for example quitting or leaving early. Each tooltip gives a generic example so the three do not blur together for competitive activities, where losing a race is a failure rather than a cancellation. I name no games in the new text.

Nothing about the values changes. Completed stays 0, Failed stays 1 and Cancelled stays 2. ActivityType keeps OpenEnded = 0, Progress = 1 and Competitive = 2, and its existing tooltip strings stay untouched. A saved field holding 1 therefore still deserializes as Failed, and an OpenEnded field still shows the same tooltip as before. The Type property of an activity definition and the readonly Type field of an activity string compile and behave exactly as today, because neither enum's names nor its underlying values move. ActivityStringType needs nothing here. Its members already have meaningful summaries, and the readonly field that uses it is probably not serialized, so inspector tooltips would not show anywhere.

The Tooltip attribute comes from UnityEngine, which the file already imports, so no new using is needed. The new remarks tags are standard XML documentation and do not affect compilation.

A test worth adding reads ActivityResult's members by reflection. It should assert three things: every member carries a TooltipAttribute with non-empty text, the integer values of Completed, Failed and Cancelled are still 0, 1 and 2, and the same value check holds for ActivityType. That test would catch both a forgotten tooltip on a future member and an accidental renumbering. As a concrete example: today, hovering ActivityResult.Cancelled in the inspector gives no text, and the IDE summary reads "Cancelled must stay at 2 for the same reason". Afterwards, the inspector shows the cancellation explanation with its examples, the IDE summary says the activity ended before it was resolved either way, and (int)ActivityResult.Cancelled is still 2.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Types of user activities (source: Sony Engine API).
     /// </summary>
+    /// <remarks>
+    /// Unity stores these enums as their integer values, so renumbering or reordering entries
+    /// changes the meaning of saved data.
+    /// </remarks>
     public enum ActivityType
     {
         /// <summary>
-        /// Unity stores these enums as their integer values, so renumbering or reordering entries
-        /// changes the meaning of saved data.
+        /// An open-ended activity has no completion objective and ends when the player chooses.
         /// </summary>
         [Tooltip(
             "An open-ended activity has no specific completion objective. It ends when the player chooses to endit. For example, batting practice in MLB® The Show™, build mode in Dreams, or realms in God of War.")]
@@ -35,19 +38,31 @@
     /// <summary>
     /// Types of resolution results for activities (source: Sony Engine API).
     /// </summary>
+    /// <remarks>
+    /// Unity stores these enums as their integer values, so Completed, Failed and Cancelled must
+    /// keep the values 0, 1 and 2; renumbering or reordering entries changes the meaning of saved data.
+    /// </remarks>
     public enum ActivityResult
     {
         /// <summary>
-        /// These values are stored as integers, so Completed must stay at 0.
+        /// The player finished the activity by meeting its objective.
         /// </summary>
+        [Tooltip(
+            "The player reached the end of the activity by meeting its objective. For example, finishing a chapter, completing a quest, or winning a tournament.")]
         Completed = 0,
+
         /// <summary>
-        /// Failed must stay at 1 for the same reason.
+        /// The player reached the end of the activity without meeting its objective.
         /// </summary>
+        [Tooltip(
+            "The player reached the end of the activity without meeting its objective. For example, running out of lives, missing a time limit, or losing a race.")]
         Failed = 1,
+
         /// <summary>
-        /// Cancelled must stay at 2 for the same reason.
+        /// The activity ended before it was resolved either way.
         /// </summary>
+        [Tooltip(
+            "The activity ended without a success or failure outcome. For example, the player quit to the menu, left a match early, or switched to another activity.")]
         Cancelled = 2
     }
 
